Adding or renaming a permission accepts any text today. Stray spaces, capitals, an empty value or a free-form phrase like "permiso nuevo" all go straight to the roles store. Such a role can never match the names the authorization attributes expect, which look like "core_permission_index". Insert and update should clean up the submitted name by trimming it and lower-casing it. They should also refuse names that don't follow the lower-case, underscore-separated area_controller_action shape or that are too long. A refused request should return the usual error-shaped result with a readable Spanish message and never touch the store.

Every action in this controller names its own role through `CustomAuthorizeUser`, and those names share one shape: lower-case words joined by underscores, such as "core_permission_index" or "core_permission_insertajax". The controller also maintains the roles themselves. `InsertAjax` passes `Permission` to `bssRoles.InsertOne(Permission)`. `UpdateAjax` passes `PermissionValue` to `bssRoles.UpdateOne(PermissionId, PermissionValue)`. Neither looks at the text first. Whatever the browser sends is stored as-is.

That gap matters because a role only has an effect if some attribute names it exactly. Take a submitted value of "  Core_Permission_Index ". Today it reaches `InsertOne` with its spaces and capitals. If the store creates it, the result is a second role whose name differs from the one the attribute uses. At best that is confusing in the Index list. At worst an administrator believes access was granted when it was not. An empty string or a phrase like "permiso nuevo" goes the same way. The only barrier is whatever the business object or the database happens to reject, and I cannot count on that being consistent.

The fix belongs here rather than in the business object. This controller is the entry point where an administrator types a name. It already returns a serialized result the page knows how to show. `AspNetRoles` is probably shared with other parts of the system that seed or read roles, and I don't want to change its contract.

I split the work into two steps: normalise, then validate. Normalising means trimming and lower-casing with the invariant culture. Those two corrections are safe to make silently, because the intent of "  Core_Permission_Index " is obvious. Validating means checking the cleaned name against a pattern and a length limit. Anything that fails is rejected rather than repaired. I could also turn spaces into underscores, but guessing the intended segments of "permiso nuevo" is not something a controller should do. A clear message is better.

The pattern is `^[a-z][a-z0-9]*(_[a-z0-9]+)+$`. It requires a leading letter, then segments of lower-case letters and digits joined by single underscores, with at least two segments. Every role string in this file matches it, with three segments each. Requiring at least one underscore keeps single words like "admin" out, since they don't fit the area_controller_action convention. Requiring exactly three segments would be stricter than the convention demands. Doubled, leading or trailing underscores fail because each segment needs at least one character. `$` can match before a final newline, but trimming has already removed any trailing whitespace, so that corner cannot arise. The regex is a static readonly field with `RegexOptions.Compiled`, built once per process. It needs the `System.Text.RegularExpressions` import.

The length limit is 256. I chose it because the role name column in this kind of store is usually that wide. That still has to be checked against the actual schema. Rejecting early gives a readable message instead of a truncation or database error surfacing through `Result.Exception`.

For the rejected case I reuse the shape of the existing error branch: `SerialiceResult(exception, "", "")`. The client-side code already handles that shape, so it should show the failure the way it shows a store error today. The first argument elsewhere is `bssRoles.Result.Exception`. The logging calls in `ExportToExcel` pass both that value and a caught `Exception` to the same `WriteLog` parameter, so the parameter is probably of type `Exception`. On that basis I pass a plain `new ArgumentException(validationError)`. I deliberately avoid the overload that takes a parameter name, because it appends extra text to `Message` and the user would see it.

The two checks live in small private static helpers. One is `NormalizePermissionName`. It returns null for null input and the trimmed, lower-cased value otherwise. The other is `IsValidPermissionName`, which reports success as a bool and hands back the message through an out parameter. On failure the message text is never null, so the caller does not depend on any sentinel string value. Both insert and update call the helpers, so the two paths cannot drift apart.

The messages are in Spanish, like the existing texts in the file. An empty result after trimming gets "El nombre del permiso es obligatorio". A name over the limit gets a message naming the limit. A name that breaks the pattern gets a message spelling out the area_controlador_accion form and the allowed characters.

In `UpdateAjax` only `PermissionValue` is normalised and validated. `PermissionId` is an identifier, not a name. It is still echoed back unchanged on success, as the existing comment says. `DeleteAjax` works by identifier too and needs no name rules, so it stays as it is. Index and `ExportToExcel` only read, and they also stay as they are. Roles already stored with odd names keep working and can still be renamed or deleted. They can only be renamed to a valid name, which is the point.

Here are the concrete before and after cases. With `Permission` = "  Core_Permission_Index ", the current code calls `InsertOne("  Core_Permission_Index ")`. The new code calls `InsertOne("core_permission_index")`. On success it returns the usual "Registro guardado con éxito" plus the new Id. With `Permission` = "permiso nuevo", the current code inserts that text. The new code trims and lower-cases it to "permiso nuevo", which fails the pattern because of the space and the missing underscore. It returns the error-shaped result carrying the format message, and no `AspNetRoles` object is even constructed. An update with `PermissionValue` = "" currently asks the store to rename to an empty string. It now returns "El nombre del permiso es obligatorio".

Callers will notice one behavioural change: a name submitted with capitals or padding comes back stored in its cleaned form. The page probably refreshes the list from the server, so the visible name will be the lower-case one. That is intended. Success responses keep their message and Id. Store-level errors still come through `bssRoles.Result.Exception` exactly as before.

Several comments need updating to stay true. The file header says each action creates its own `AspNetRoles` and that the only shared state is the two string fields. Both claims now need qualifying: insert and update may return before creating one, and there is a static regex and a constant alongside the strings. The summary above the write actions should mention the validation. The comment in `InsertAjax` describing the success and error shapes should note that a rejected name never reaches the store.

Tests should pin down normalisation: padded and mixed-case input reaches `InsertOne` and `UpdateOne` in trimmed lower case. They should cover each rejection branch: null, blank, over 256 characters, a single segment, a doubled or trailing underscore, a leading digit, and non-ASCII letters. Each rejection should yield the error-shaped result without any call to the store. Finally, every role string used in this controller's attributes should pass `IsValidPermissionName`, so the rule can never reject the convention it is meant to enforce.

@@ -1,13 +1,16 @@
 /*
  * Manages permissions through the AspNetRoles business object. Index loads every role into ViewBag
  * for the view. Three POST actions insert, update or delete one role and return the string built
- * by SerialiceResult. ExportToExcel sends the roles as an .xlsx download. Each action creates its
- * own AspNetRoles and checks its Result after the call; the only state shared across actions is
- * the two string fields.
+ * by SerialiceResult. Insert and update first trim and lower-case the role name and reject names
+ * that do not follow the area_controller_action pattern before touching the store. ExportToExcel
+ * sends the roles as an .xlsx download. Each action that reaches the store creates its own
+ * AspNetRoles and checks its Result after the call; the only mutable state shared across actions
+ * is the two string fields, next to a read-only name pattern and length limit.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using MIROLIX.Core.Business;
 using MIROLIX.Core.Web.WebSite.Areas.Core.Authorize;
@@ -27,6 +30,15 @@
         /// Used as the export file-name prefix and in the log labels of ExportToExcel.
         /// </summary>
         string textMessage = "el permiso";
+        /// <summary>
+        /// Shape every permission name must have: lower-case segments of letters and digits joined
+        /// by single underscores, at least two of them, as in "core_permission_index".
+        /// </summary>
+        private static readonly Regex permissionPattern = new Regex(@"^[a-z][a-z0-9]*(_[a-z0-9]+)+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Longest permission name accepted, in line with the usual width of the role name column.
+        /// </summary>
+        private const int maxPermissionLength = 256;
 
         // GET: Permission
         [CustomAuthorizeUser(Roles = "core_permission_index")]
@@ -40,18 +52,26 @@
         }
 
         /// <summary>
-        /// The write actions accept only POST requests carrying an anti-forgery token.
+        /// The write actions accept only POST requests carrying an anti-forgery token. Insert and
+        /// update normalise and validate the permission name before calling AspNetRoles.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [CustomAuthorizeUser(Roles = "core_permission_insertajax")]
         public string InsertAjax(string Permission)
         {
+            // The name is trimmed and lower-cased so that it can match the Roles strings given to
+            // CustomAuthorizeUser; a rejected name never reaches the store.
+            string permissionName = NormalizePermissionName(Permission);
+            string validationError;
+            if (!IsValidPermissionName(permissionName, out validationError))
+                return SerialiceResult(new ArgumentException(validationError), "", "");
+
             AspNetRoles bssRoles = new AspNetRoles();
-            string Id = bssRoles.InsertOne(Permission);
+            string Id = bssRoles.InsertOne(permissionName);
 
-            // On success the message and new Id are serialized; on error both are empty strings
-            // and only Result.Exception is passed.
+            // On success the message and new Id are serialized; on error, including a rejected
+            // name, both are empty strings and only the exception is passed.
             if (!bssRoles.Result.HasError)
                 return SerialiceResult(bssRoles.Result.Exception, "Registro guardado con éxito", Id);
             else
@@ -63,8 +83,14 @@
         [CustomAuthorizeUser(Roles = "core_permission_updateajax")]
         public string UpdateAjax(string PermissionId, string PermissionValue)
         {
+            // Only the new name is normalised and validated; PermissionId is an identifier.
+            string permissionName = NormalizePermissionName(PermissionValue);
+            string validationError;
+            if (!IsValidPermissionName(permissionName, out validationError))
+                return SerialiceResult(new ArgumentException(validationError), "", "");
+
             AspNetRoles bssRoles = new AspNetRoles();
-            bssRoles.UpdateOne(PermissionId, PermissionValue);
+            bssRoles.UpdateOne(PermissionId, permissionName);
 
             // Echoes the caller's PermissionId on success, since UpdateOne returns nothing here.
             if (!bssRoles.Result.HasError)
@@ -85,6 +111,42 @@
                 return SerialiceResult(bssRoles.Result.Exception, "Registro eliminado con éxito", Permission);
             else
                 return SerialiceResult(bssRoles.Result.Exception, "", "");
+        }
+
+        /// <summary>
+        /// Trims the requested name and lower-cases it, since every role named by the
+        /// CustomAuthorizeUser attributes in this area is written in lower case.
+        /// </summary>
+        private static string NormalizePermissionName(string permission)
+        {
+            if (permission == null)
+                return null;
+            return permission.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Checks a normalised name against the area_controller_action pattern and the length
+        /// limit. On failure validationError holds the text returned to the client.
+        /// </summary>
+        private static bool IsValidPermissionName(string permission, out string validationError)
+        {
+            validationError = null;
+            if (string.IsNullOrEmpty(permission))
+            {
+                validationError = "El nombre del permiso es obligatorio";
+                return false;
+            }
+            if (permission.Length > maxPermissionLength)
+            {
+                validationError = "El nombre del permiso no puede superar " + maxPermissionLength + " caracteres";
+                return false;
+            }
+            if (!permissionPattern.IsMatch(permission))
+            {
+                validationError = "El nombre del permiso debe tener el formato area_controlador_accion, solo con minúsculas, números y guiones bajos";
+                return false;
+            }
+            return true;
         }
 
         [CustomAuthorizeUser(Roles = "core_permission_index")]
